The helpers that check and repair the browser's registry settings can only add entries. A repair writes a per-user trusted-site domain key, a trusted range key, a pre-approved control key under the local machine, and a per-user Stats entry for the control. Nothing can take these entries away again. Uninstall, cleanup, or a user who wants the default settings back must all remove them by hand. The helpers should also be able to delete each of these four entries by name. Each removal should report whether the entry is gone afterwards. An empty name must never wipe out a whole list of entries.

Today every registry helper in this class works in one direction. IsRegeditTrustedsites(strkey, isRepair) opens ZoneMap\Domains\strkey under the current user. When the key is missing and isRepair is set, it creates the key and writes http and https as 2. The range overload does the same under ZoneMap\Ranges\strkey and also writes ":Range" with the address. IsRegeditCom creates an empty key under the local machine's Ext\PreApproved\{GUID}. IsRegeditCOMTrustedsites creates Ext\Stats\{GUID}\iexplore with Blocked, Count, Flags, Type and Time values, plus AllowedDomains and AllowedDomains\* below it. The main form calls the two trusted-site helpers with isRepair set to true, so running the tool leaves these keys behind for good.

The cause is simply that the class has a check-and-create path and no delete path. A program that installs a control and widens the zone settings for its own site is expected to clean up on uninstall. That cleanup belongs next to the code that knows the exact key paths. Copying those path strings into another class would let them drift apart. So the need is a matching removal for each of the four created entries, built from the same path strings the repairs use.

I want one small private helper that takes a root key and a path and deletes that path together with everything below it. It returns true when the key no longer exists afterwards. The Stats entry has child keys (AllowedDomains and AllowedDomains\*), and a domain key can have subdomain keys under it. A plain DeleteSubKey would fail on both, so the helper uses DeleteSubKeyTree. Before deleting, it opens the key read-only. If the open gives null, the key is already absent and the helper returns true without calling the delete. That avoids the exception DeleteSubKeyTree throws for a missing key, and it means "already gone" counts as success. An uninstall step that runs twice should not report a failure the second time.

The other shape the code suggests is an isRemove flag on the existing Is... methods, next to isRepair. I rule that out. Those methods answer "is it there", and a third mode would make their boolean result mean three different things depending on the flags. The main form and the tests call them positionally with (name, bool). A new trailing parameter would compile, but it would overload the meaning of calls that exist today. Separate public methods leave every present call exactly as it is. Each new method takes only the name its matching check takes, with no flags.

Naming has one snag. The domain and range checks share the name IsRegeditTrustedsites and differ only in parameter count. The range removal needs only the range name, not the IP, so a shared name would give two methods with the same single-string signature. The domain removal therefore mirrors IsRegeditTrustedsites, and the range removal gets its own name with "Range" in it. The two GUID-based removals mirror IsRegeditCom and IsRegeditCOMTrustedsites.

The most important edge case is an empty name. The domain path is built as "...\ZoneMap\Domains\" plus strkey. With an empty strkey, the path points at the Domains key itself, and a tree delete there would remove every trusted and restricted domain the user has. The same holds for Ranges. Each removal therefore refuses a null or empty name and returns false without touching the registry. For the GUID paths an empty name would give "{}", which is harmless. I still refuse it there too, so all four removals treat a missing name the same way.

The range removal deletes by name only. It does not compare ":Range" with any address. This mirrors the check, which accepts an existing range key whatever its ":Range" holds. The caller identifies the entry by the same name it used to create it.

Error handling needs a decision. The existing methods catch only SecurityException, and IsRegeditCom catches nothing. Without admin rights, writing under the local machine there surfaces as an exception in the caller. For deletion, the PreApproved key sits under HKEY_LOCAL_MACHINE, and a non-elevated process gets UnauthorizedAccessException from DeleteSubKeyTree. A removal run during cleanup should report that as false rather than abort the cleanup, so the helper catches SecurityException and UnauthorizedAccessException. Any other registry error still reaches the caller, as it does in the rest of the class. I note the admin requirement on the PreApproved removal's comment.

The Stats removal deletes {GUID}\iexplore and its AllowedDomains children, which is exactly what the repair creates. It leaves the {GUID} key itself in place. Other process names may have their own subkeys there, and deleting those is not this tool's business. An empty {GUID} key is harmless. After removal, IsRegeditCOMTrustedsites opens {GUID}\iexplore, gets null, and returns false, which is what matters.

Here is an example with a domain named "host". Today, IsRegeditTrustedsites("host", true) creates Domains\host with http=2 and https=2. Every later IsRegeditTrustedsites("host") returns true, and no call in the class can change that. After the change, the domain removal with "host" opens Domains\host, finds it, deletes the tree and returns true. IsRegeditTrustedsites("host") then returns false. Calling the removal again returns true without a delete, because the open gives null. Calling it with "" returns false, and Domains keeps all its entries.

A second example is the pre-approved key for GUID "1234-ABCD". IsRegeditCom("1234-ABCD", true) creates PreApproved\{1234-ABCD}. The removal with the same GUID deletes it when the process can write to the local machine and returns true. In a non-elevated process the delete throws UnauthorizedAccessException, the helper catches it, and the removal returns false. The key stays, so IsRegeditCom still reports true, which correctly tells the caller the cleanup did not happen.

Nothing existing changes: no signature, result, default or message of the current methods. The header comment is the only text that would now be incomplete, since it describes the class as checking and repairing. It gets a sentence about the removals and their true-when-gone result. Tests should pin down that repair, then removal, then check gives false for all four entries. Removing an absent entry should give true. An empty name should give false and leave sibling entries under Domains and Ranges untouched.

@@ -4,9 +4,11 @@
  * provider names, pre-approved and per-user control entries, and COM class registration. Each
  * Is... check opens a key and returns true when it exists or holds the expected value. When
  * isRepair is true and the check fails, it creates the key or writes the values and then returns
- * true. Other helpers run regsvr32, sample CPU load, turn the OS version into a label and read
- * browser and machine details. All members are static except GetComputerName, which is reached
- * through the shared object from Instance().
+ * true. Matching Remove... helpers undo those repairs by deleting the domain, range, pre-approved
+ * and Stats keys; they return true when the key is gone afterwards, also when it was already
+ * absent, and refuse an empty name. Other helpers run regsvr32, sample CPU load, turn the OS
+ * version into a label and read browser and machine details. All members are static except
+ * GetComputerName, which is reached through the shared object from Instance().
  */
 using System;
 using System.Text;
@@ -76,6 +78,33 @@
             // 64-bit Windows gets false.
             if (System.IntPtr.Size == 8) return true;
             return false;
+        }
+        /// <summary>
+        /// Deletes vpath and every key below it under root. Returns true when the key no longer
+        /// exists afterwards, including when it was already absent, and false when access is
+        /// denied. Other registry errors reach the caller.
+        /// </summary>
+        private static bool DeleteRegeditKey(RegistryKey root, string vpath)
+        {
+            try
+            {
+                // Opening first lets an absent key count as removed instead of making
+                // DeleteSubKeyTree throw.
+                RegistryKey key = root.OpenSubKey(vpath);
+                if (key == null)
+                    return true;
+                key.Close();
+                root.DeleteSubKeyTree(vpath);
+                return true;
+            }
+            catch (System.Security.SecurityException e)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// 将指定URL添加到IE的受信任站点
@@ -129,6 +158,19 @@
             }
         }
         /// <summary>
+        /// 从IE的受信任站点中删除指定域名
+        /// </summary>
+        /// <param name="strkey">受信任站点域名或者IP地址</param>
+        public static bool RemoveRegeditTrustedsites(string strkey)
+        {
+            // An empty name would point at the Domains key itself and delete every entry, so it
+            // is refused.
+            if (string.IsNullOrEmpty(strkey)) return false;
+            string vpath1 = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\ZoneMap\\Domains\\";
+            vpath1 += strkey;
+            return DeleteRegeditKey(Registry.CurrentUser, vpath1);
+        }
+        /// <summary>
         /// 将某个站点下的某个IP添加到IE的受信任站点
         /// </summary>
         /// <param name="strkey">站点名称</param>
@@ -178,6 +220,19 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// 从IE的受信任站点中删除某个站点的IP范围
+        /// </summary>
+        /// <param name="strkey">站点名称</param>
+        public static bool RemoveRegeditTrustedRange(string strkey)
+        {
+            // The range entry is removed by name whatever its :Range value holds, as the check
+            // accepts it by name. An empty name would delete every range and is refused.
+            if (string.IsNullOrEmpty(strkey)) return false;
+            string vpath1 = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\ZoneMap\\Ranges\\";
+            vpath1 += strkey;
+            return DeleteRegeditKey(Registry.CurrentUser, vpath1);
         }
         /// <summary>
         /// 开启支持ActiveX 128=低,64=中,0=高
@@ -292,6 +347,18 @@
             key2?.Close();
             localMachine.Close();
             return bresult;
+        }
+        /// <summary>
+        /// 删除IE插件的预先批准项
+        /// </summary>
+        public static bool RemoveRegeditCom(string strComname)
+        {
+            // The key lives under HKEY_LOCAL_MACHINE, so without admin rights this returns false
+            // and the key stays.
+            if (string.IsNullOrEmpty(strComname)) return false;
+            string vpath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Ext\\PreApproved\\";
+            vpath = vpath + "{" + strComname + "}";
+            return DeleteRegeditKey(Registry.LocalMachine, vpath);
         }
         /// <summary>
         /// 通过com进行启动
@@ -350,6 +417,19 @@
         }
 
         /// <summary>
+        /// 删除通过com启动的设置
+        /// </summary>
+        public static bool RemoveRegeditCOMTrustedsites(string strComname)
+        {
+            // Deletes {GUID}\iexplore together with AllowedDomains and AllowedDomains\*, which is
+            // what the repair creates. The {GUID} key itself is left for other processes.
+            if (string.IsNullOrEmpty(strComname)) return false;
+            string vpath1 = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Ext\\Stats\\";
+            vpath1 = vpath1 + "{" + strComname + "}\\iexplore";
+            return DeleteRegeditKey(Registry.CurrentUser, vpath1);
+        }
+
+        /// <summary>
         /// 向系统注册OCX控件
         /// </summary>
         static public bool Register(String file)
